When one of these kiosk tests fails, the output rarely says why. Some checks report only that true was expected, a touch that goes missing surfaces as a bare sequence error, and a renamed parser static ends in a null reference that names nothing. Nothing shows what the kiosk was doing at that moment. A failed test should leave enough in its own output to diagnose it without a rerun: the host, screen and analytics lines, touches, camera and saved config, plus failures that name what was wrong. Passing tests should stay quiet, and no check may become weaker.

These tests drive a whole application through scripted commands, so a failed assertion is usually only the last symptom. What I want to know next is what the host logged, which touches were cached, where the camera stood and what was on disk. None of that reaches the output today unless the failing assertion happens to compare it, and the class has a setup step but no matching step that looks at the outcome.

The setup itself is the first weak point. FreshTouchTable looks up two statics by name through reflection and calls SetValue on whatever comes back. Its own comment admits that a renamed static fails every test there. If lastCapturedFrame were renamed, GetField would return null and the call on field would throw a NullReferenceException that mentions neither the parser nor the name. With an assertion in front of SetValue, the same situation fails with "TUIO_InputParser has no non-public static field lastCapturedFrame". It still fails every test, which is right, but the fix is obvious from the first line. The comment has to change with it, because SetValue is no longer what throws in that case.

For the general state I settle on a teardown that returns at once unless the outcome status is Failed. NUnit gives unexpected exceptions that same status, so a crash inside a command gets the report as well as a failed assertion. The alternative is a message on each assertion, but that would repeat the same state many times over and would still miss anything thrown between assertions. One teardown covers both, including a command that gives up waiting, provided it gives up by throwing.

Ordering matters here. NUnit runs a derived class's teardown before its base class's, so whatever the base does to close the player probably happens afterwards, and the state should still be readable. That base teardown is something I should check, but even if the order surprised me, the worst result would be a section saying it could not be read.

That leads to the one piece of error handling I want. Each section goes through WriteSection, which takes a function rather than finished text and catches whatever reading it throws. A setup failure happens before any scene has started, and the tests built in the Empty scene have no kiosk camera, so some sources may well be unavailable. Without the catch, the first unreadable source would add its own teardown error and suppress every section after it. Catching broadly is acceptable because the test has already failed and the message is still printed, so nothing is hidden.

The host lines come first, since they are likely the most useful and the least likely to be disturbed. Asking for touches might make the parser do some work of its own, so I read them later. Any such effect cannot leak into the next test through the two statics the setup resets. The camera section prints the current and destination coordinates separately through x and y, because a vector's default text rounds to one decimal and would show -24.99 as -25.0, which is precisely the sort of difference someone may be chasing.

Analytics needs a starting mark. The log is shared by the whole run, so printing all of it would bury the failing test's lines under those of earlier tests. I record AnalyticsLog.Count at the start of the setup and skip that many lines in the report. NUnit normally reuses one fixture instance, but the field is assigned before every test, so a stale value is not a concern. A late line from the previous test could still slip in, which is tolerable in a diagnostic. For the two config files the report prints the contents, or says "not written", since an absent file and an empty one point to different faults.

The individual checks then need attention where their failure text is poor. In the table touch test, Single throws when zero or several touches are cached, and its error does not list them. Suppose touch 3 is lost: today the test ends with an InvalidOperationException about an empty sequence. Comparing the list of IDs with an array holding 3 fails instead with that array expected and an empty collection found. If touches 3 and 4 were both cached, the failure would show both IDs. That comparison demands exactly one touch with ID 3, so it carries the old ID check too, and Single stays only to fetch the object.

The node check after the HQ button has the same trouble in boolean form. All with a negated activeSelf gives only true or false. If Perth's button logic were mixed up and one HQ node, say London HQ, stayed active, today's failure is an expected True and an actual False. Selecting the names of active nodes and requiring that to be empty prints London HQ. The two forms accept and reject exactly the same sets, including an empty set, which both accept, so this is neither looser nor stricter.

The Platform Deactivator check folds two conditions into one Any. It fails identically if the object was destroyed or if it survived with its component attached, and those are opposite mistakes. I split it into a check that such an object exists and a check that at least one of them lacks the component. Keeping "at least one" matters, because Any is satisfied by a single match and I do not want to quietly demand more.

The typed message test has a subtler problem. It passes "Sydney" as the actual value and the writer's text as the expected prefix, which is the correct way round for a prefix test but reads backwards on failure. With a writer showing "Sxd", the output says a string starting with "Sxd" was expected and "Sydney" was found, as if the program had typed "Sydney". A message stating that the writer shows "Sxd" removes the confusion while the constraint stays as it is.

I see no need for a test of the reporting itself, since it only acts on failure. What is worth confirming by hand is that breaking one kiosk expectation prints every section, that breaking a static's name yields the named message, and that a clean run writes none of these sections. The one new import is the NUnit namespace that holds TestStatus; everything else comes from calls these tests already make, from NUnit.Framework or from the standard library.

@@ -5,32 +5,83 @@
  * NUnit runs the base class's setup and then this class's reset of the parser's statics. Kiosk
  * gives a test one chance to change components after the scene starts and before its first five
  * frames, so settings meant to shape startup go in that callback. The last two tests instead build
- * an older globe or a typewriter in the Empty scene from "add" commands.
+ * an older globe or a typewriter in the Empty scene from "add" commands. After a failed test, the
+ * teardown here writes the host, screen and analytics lines, the touches, the camera and the saved
+ * config files to that test's output; a passing test writes nothing.
  */
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using UnityEngine;
 
 /// <summary>The iBar touch-table kiosk (IBar on WindowsPlayer, touches from the table) and the older globe orbit.</summary>
 public class IBarTests : PlayerTest
 {
+	/// <summary>
+	/// The analytics lines already there when this test began; a failure report skips them.
+	/// </summary>
+	int analyticsAtStart;
+
 	[SetUp]
 	public void FreshTouchTable()
 	{
+		analyticsAtStart = AnalyticsLog.Count;
 		// The touch parser's statics last for the app's run; each test is a new run.
 		foreach (string f in new[] { "initialised", "lastCapturedFrame" })
 		{
-			// GetField returns null for a name the parser no longer has, and SetValue then throws,
-			// so a renamed static fails every test here at setup.
+			// GetField returns null for a name the parser no longer has, so a renamed static fails
+			// every test here at setup, with the missing name in the message.
 			FieldInfo field = typeof(TUIO_InputParser).GetField(f, BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.That(field, Is.Not.Null, "TUIO_InputParser has no non-public static field " + f);
 			// The object cast gives both arms one type, so false is boxed as a bool and -1 as an
 			// int; each must match its field's type or SetValue throws.
 			field.SetValue(null, f == "initialised" ? (object)false : -1);
 		}
 	}
 
+	[TearDown]
+	public void ReportStateOfAFailedTest()
+	{
+		// An unexpected exception counts as Failed too, not only an assertion.
+		if (TestContext.CurrentContext.Result.Outcome.Status != TestStatus.Failed) return;
+
+		WriteSection("host lines", () => string.Join("\n", Lines));
+		WriteSection("screen lines", () => string.Join("\n", ScreenLines()));
+		WriteSection("analytics lines", () => string.Join("\n", AnalyticsLog.Skip(analyticsAtStart)));
+		WriteSection("camera", CameraState);
+		WriteSection("touches", () => string.Join("\n", TUIO_InputParser.ActiveTouches.Select(
+			t => t.TouchID + ": at " + t.CurrentPos + ", raw " + t.CurrentPosRaw + ", moved " + t.TotalDelta)));
+		foreach (string name in new[] { "inputmod.txt", "viewport.txt" })
+		{
+			string path = ConfigFile(name);
+			WriteSection(name, () => File.Exists(path) ? File.ReadAllText(path) : "not written");
+		}
+	}
+
+	/// <summary>
+	/// A source that cannot be read, such as one from a scene that never started, is noted in its
+	/// own section and does not stop the sections after it.
+	/// </summary>
+	static void WriteSection(string title, System.Func<string> read)
+	{
+		string text;
+		try { text = read(); }
+		catch (System.Exception e) { text = "could not be read: " + e.Message; }
+		TestContext.WriteLine("--- " + title + " ---\n" + (string.IsNullOrEmpty(text) ? "(none)" : text));
+	}
+
+	static string CameraState()
+	{
+		IBar_CameraController cam = Cam;
+		if (cam == null) return "no IBar_CameraController in the scene";
+		// x and y are written singly, as a vector's own text rounds them to one decimal.
+		Vector2 now = cam.GetCurrentLatLong();
+		Vector2 destination = cam.GetDestinationLatLong();
+		return "at " + now.x + " / " + now.y + ", going to " + destination.x + " / " + destination.y + ", zoom " + cam.GetCurrentZoom();
+	}
+
 	/// <summary>
 	/// The callback runs after Start and before the five frames below, so values it sets are in
 	/// place for those frames.
@@ -70,9 +121,10 @@
 		Kiosk(() => Find<TUIO_MonoUpdater>().displayGUI = true);
 		Run("touch down 3 300 200", "touch move 3 310 200", "frames 1");
 
-		// Single throws unless exactly one touch is cached.
+		// Exactly one touch is cached, with ID 3. The IDs are compared as a list, so a failure
+		// shows which touches were there instead.
+		Assert.That(TUIO_InputParser.ActiveTouches.Select(t => t.TouchID), Is.EqualTo(new[] { 3 }));
 		CachedTouch touch = TUIO_InputParser.ActiveTouches.Single();
-		Assert.That(touch.TouchID, Is.EqualTo(3));
 		// The y value is flipped against the 768-pixel screen height: 768 - 200 = 568, while x 310
 		// passes through.
 		Assert.That(touch.CurrentPos, Is.EqualTo(new Vector2(310, 568)));
@@ -270,7 +322,9 @@
 		Tap(113, 650);
 		Assert.That(GameObject.Find("Tokyo HQ"), Is.Null);
 		Assert.That(Named("Button HQ").renderer.material.color, Is.EqualTo(Color.grey));
-		Assert.That(Find<IBar_ContentCreator>().GetGameObjectsForNodeType(IBar_Data_Node.IBar_NodeType.ElteraHQ).All(n => !n.activeSelf));
+		// The names of nodes still active are collected, so a failure says which ones stayed.
+		Assert.That(Find<IBar_ContentCreator>().GetGameObjectsForNodeType(IBar_Data_Node.IBar_NodeType.ElteraHQ)
+			.Where(n => n.activeSelf).Select(n => n.name), Is.Empty);
 
 		// A second button moves the camera to 50,10 at zoom 0.2 within three seconds and sends no
 		// map script.
@@ -324,7 +378,11 @@
 		});
 		Assert.That(GameObject.Find("Editor Helpers"), Is.Null);
 		// The Platform Deactivator object remains but no longer has its component.
-		Assert.That(Host.Objects.Any(g => g.name == "Platform Deactivator" && g.GetComponent<IBar_PlatformDeactivator>() == null));
+		// Two checks, so a failure tells a lost object from one that kept its component.
+		GameObject[] deactivators = Host.Objects.Where(g => g.name == "Platform Deactivator").ToArray();
+		Assert.That(deactivators, Is.Not.Empty, "no object named Platform Deactivator remains");
+		Assert.That(deactivators.Select(g => g.GetComponent<IBar_PlatformDeactivator>() == null), Has.Some.EqualTo(true),
+			"Platform Deactivator still has its IBar_PlatformDeactivator");
 		Run("wait 1.2");
 		// Frames run until three analytics lines arrive: started, running and a timed message.
 		RunUntil(() => AnalyticsLog.Count >= before + 3);
@@ -370,6 +428,7 @@
 		Assert.That(text, Is.Not.Empty);
 		// The text must be a prefix of "Sydney", so no random letter may have replaced a typed
 		// one.
-		Assert.That("Sydney", Does.StartWith(text));
+		// The typed text is the expected side here, so the message says which string was on screen.
+		Assert.That("Sydney", Does.StartWith(text), "the writer shows \"" + text + "\"");
 	}
 }
